Calling the opening show with a bad index or a half-configured camera fails badly today. If the index is outside the configured start/target pairs, or `showPoses` is empty or missing, the call dies with a bare index error that names neither the index nor the valid range. The fade has already been restarted by then, so the screen fades while the camera never moves. A missing pose or a missing fade texture is not reported clearly either.

Misconfiguration should be reported in terms of this component's own setup. A rejected call should leave the camera and the fade untouched.

`OpeningShow` does three things in order. It restarts the fade through `cameraFadeIn`, writes two debug logs, and then indexes straight into `showPoses` at `(showIndex-1)*2` and `(showIndex-1)*2+1`. Nothing checks that the array exists, that it holds a pair for the requested index, or that the entries are assigned.

When any of those fail, the first sign is an `IndexOutOfRangeException` or a `NullReferenceException` thrown from inside the method. The message says nothing about `showIndex`, how many pairs are configured, or which pose slot is empty. The fade state has already been reset to full alpha with a fade-in direction, so the player sees the screen go dark and fade back while the camera stays wherever it was.

Here is a concrete case. Suppose `showPoses` has 4 entries and someone calls `OpeningShow(3)`. The present code computes index 4, which is past the end, and throws after `currentAlpha` has been set to 1. After the change, the same call logs an error saying showIndex must be between 1 and 2 (showPoses has 4 entries) and returns. It does not touch the fade, the camera transform or `targetShowPos`.

The second case comes from how the random pick is made. The panel asks for `Random.Range(1, showPoses.Length / 2 + 1)`. With an empty array that is `Random.Range(1, 1)`, and the integer overload returns 1 when min equals max. Index 0 is then read from an empty array. The new lines report that showPoses holds no start/target pair and return. The same happens when `showPoses` is null, because the pair count is taken as 0 in that case.

I validate before calling `cameraFadeIn`, not after. One option would be to keep the fade call first and only guard the indexing. That would keep the current half-done state, where the screen fades with no camera move, which is the confusing part.

Another option is to throw an `ArgumentOutOfRangeException` with a better message. But the caller is game flow in the ready panel. In Unity, an uncaught exception there only adds a red line to the console and abandons the rest of that caller's frame. A `Debug.LogError` plus an early return gives the same visibility and leaves the scene in a consistent state. It also matches how this class already reports through `Debug.Log`.

Valid calls must behave exactly as before. The existing test calls `OpeningShow(2)`, which needs at least four poses. That passes the range check and reaches the same fade reset, the same two debug logs, and the same position, rotation and target assignment. The only difference is that it goes through two locals holding the start and target transforms. A null entry in the chosen pair is now reported with its exact slot, either the start index or the one after it, not as a null reference on `.position`.

An odd-length `showPoses` is not an error for `OpeningShow`. `Length / 2` rounds down, so the trailing pose can never be chosen. It is almost certainly a setup mistake, though, so the empty `Start` gets a one-time warning for a missing array, an array shorter than one pair, or an odd count. For 5 entries the warning says the last pose has no target and is ignored. The existing blank line in `Start` stays. The example scene assigns `showPoses` after adding the component but before `Start` runs, so a correctly built scene produces no warning. I keep the fade texture out of `Start`, because it can legitimately be assigned later.

The fade texture is handled in `OnGUI`. During the ready state, whenever `GameReadyPanel.ScaleFlgIndex` is not -1, `GUI.DrawTexture` is called on every GUI event with `fadeTexture` as given. A null texture there would surface as an error every event, for as long as the state lasts. I put the check after the alpha update and clamp, so the fade timing still advances the same way and a texture assigned mid-fade picks up at the right alpha. The check comes before `GUI.color` and `GUI.depth` are touched. It logs one warning, guarded by a new private flag, and skips drawing. The flag is private and has a default value, so nothing outside the class changes.

Two comments have to follow. The pairing comment in `OpeningShow` now also states that out-of-range or unassigned pairs are reported and ignored. The comment in `LateUpdate` says the camera is left alone until `OpeningShow` sets a target; it should add that a rejected call keeps whatever target was set before. `LateUpdate` itself needs no code change, because Unity's overloaded null comparison on `targetShowPos` already covers a destroyed transform.

A test should pin the following. `OpeningShow` with an index of 0, or one above the pair count, leaves `transform.position` and `targetShowPos` unchanged and does not reset the fade. A null entry in the chosen pair is rejected the same way. `OpeningShow(2)` with four assigned poses still lands on `showPoses[2]` and glides toward `showPoses[3]`. A test can use `LogAssert.Expect` on the error text so the message stays useful.

@@ -10,6 +10,11 @@
 	}
 
 	void Start () {
+		if (showPoses == null || showPoses.Length < 2) {
+			Debug.LogWarning("ReadyCameraFollow on " + gameObject.name + " has no opening show poses; showPoses needs at least one start/target pair.");
+		} else if (showPoses.Length % 2 != 0) {
+			Debug.LogWarning("ReadyCameraFollow on " + gameObject.name + " has an odd number of showPoses (" + showPoses.Length + "); the last pose has no target and is ignored.");
+		}
 		
 	}
 	
@@ -20,7 +25,8 @@
 	void LateUpdate()
 	{
 		if (Player.gameState == Constant.State_Ready) {
-			// Until OpeningShow sets a target, the camera is left where it is.
+			// Until OpeningShow sets a target, the camera is left where it is. A rejected
+			// OpeningShow call keeps whatever target was set before.
 			if (targetShowPos==null) {
 				return;
 			}
@@ -32,14 +38,33 @@
 	}
 	public void OpeningShow(int showIndex)
 	{
+		// showPoses holds pairs: the start pose at an even index, its target at the next one.
+		// showIndex is 1-based, so 2 gives start showPoses[2] and target showPoses[3].
+		// An index outside the configured pairs, or an unassigned pose, is reported and the
+		// call is ignored: the camera, its target and the fade stay as they are.
+		int showCount = (showPoses == null) ? 0 : showPoses.Length / 2;
+		if (showCount == 0) {
+			Debug.LogError("OpeningShow(" + showIndex + ") on " + gameObject.name + ": showPoses holds no start/target pair, so there is nothing to show.");
+			return;
+		}
+		if (showIndex < 1 || showIndex > showCount) {
+			Debug.LogError("OpeningShow(" + showIndex + ") on " + gameObject.name + ": showIndex must be between 1 and " + showCount + " (showPoses has " + showPoses.Length + " entries).");
+			return;
+		}
+		int startIndex = (showIndex-1)*2;
+		Transform startPose = showPoses[startIndex];
+		Transform endPose = showPoses[startIndex+1];
+		if (startPose == null || endPose == null) {
+			int missingIndex = (startPose == null) ? startIndex : startIndex+1;
+			Debug.LogError("OpeningShow(" + showIndex + ") on " + gameObject.name + ": showPoses[" + missingIndex + "] is not assigned.");
+			return;
+		}
 		cameraFadeIn();
 		Debug.Log("showIndex:"+showIndex);
 		Debug.Log("gameObject.name:"+gameObject.name);
-		// showPoses holds pairs: the start pose at an even index, its target at the next one.
-		// showIndex is 1-based, so 2 gives start showPoses[2] and target showPoses[3].
-		transform.position = showPoses[(showIndex-1)*2].position;
-		transform.rotation = showPoses[(showIndex-1)*2].rotation;
-		targetShowPos = showPoses[(showIndex-1)*2+1];
+		transform.position = startPose.position;
+		transform.rotation = startPose.rotation;
+		targetShowPos = endPose;
 	}
 	// texture that will be drawn in the screen
 	public Texture2D fadeTexture;
@@ -54,6 +79,8 @@
 	// value used to interpolate the color
 	private float currentAlpha = 1;
 	private float fadeDirection = -1;// < 0 -> fadein  > 0 fadeout
+	// set once a missing fadeTexture has been reported, so OnGUI warns only once
+	private bool fadeTextureMissingReported = false;
 	void OnGUI()
 	{
 		if (Player.gameState != Constant.State_Ready) {
@@ -68,6 +95,13 @@
 			currentAlpha += fadeDirection * fadeSpeed * Time.deltaTime;
 		}
 		currentAlpha = Mathf.Clamp01 (currentAlpha);
+		if (fadeTexture == null) {
+			if (!fadeTextureMissingReported) {
+				Debug.LogWarning("ReadyCameraFollow on " + gameObject.name + " has no fadeTexture; the opening fade is not drawn.");
+				fadeTextureMissingReported = true;
+			}
+			return;
+		}
 		mycolor.a = currentAlpha;
 		GUI.color = mycolor;
 		// A lower depth draws on top, so the fade covers the other GUI.
